Tests and scripted sessions cannot keep a key down over time. A typed line of key names holds those keys for a single tick only. `wait` runs many ticks, but always with no keys pressed. Walking forward for a second therefore takes ten separate `W` lines, and a sprint or a strafe over a longer stretch quickly becomes a wall of repeated lines.

We want one command that holds a set of keys for a given number of seconds. Its duration should follow the same rules as `wait`, so walking and holding read as naturally as waiting does.

`Play` reads one typed line and treats its first word as a command. There are four cases. `wait` runs ticks for a number of seconds, and the loop condition is `frame * Time.deltaTime < float.Parse(words[1])`. `goto` moves the player and camera, and `aim` turns the camera. `click` calls a method on a script. Every other line is a list of `KeyCode` names passed once to `Host.Tick`, and the comment there says these keys are "held for this tick only". So the program offers two things: time passing with no input, and input lasting exactly one tick. Nothing combines the two.

That gap matters for the kind of play a test or a script does. Moving the player, holding a fire button for an automatic gun, or keeping a modifier down while walking all need the same key on consecutive ticks. Today the only way is to repeat the key line once per tick. With a tick of 0.1 s, one second of walking is ten identical `W` lines, and each of those lines also rebuilds and returns the screen text, which nobody needs mid-walk.

What I want is a `hold` command that runs the same number of ticks as `wait` for the same number, but passes the named keys to every tick. The form is "hold seconds Key ...". The number sits in `words[1]`, just as it does for `wait`, so the two commands read alike, and the key names follow from `words[2..]`. Users type the command name, so it is fine for the task to mention it.

I first considered extending `wait` so that words after the number become held keys. That would save a command name, but it changes what an existing line means. Today "wait 1 W" quietly ignores the `W`, and a script that relies on that, however accidentally, would start moving. A separate command keeps `wait` exactly as it behaves now. I also ruled out giving the default key line a trailing duration, because a number like "1" would then be ambiguous against key names such as `Alpha1` only by luck of spelling, and the default case would stop being "every word is a KeyCode".

Two pieces now occur in more than one place, so I pull them into small helpers next to `Find`. The first turns typed names into a `KeyCode[]` with the same `Select(Enum.Parse<KeyCode>)` the default case already uses; the default case and `hold` both call it. The second runs ticks for a duration while passing a key array to each `Host.Tick`. `wait` calls it with an empty array and `hold` with the parsed keys. That keeps the loop bound in one place, so `wait` and `hold` cannot drift apart on how many ticks a given number means.

The tick helper parses the number once before the loop instead of in the condition on every pass. The result is the same: `float.Parse` of a fixed string always yields the same value. It also still throws before the first tick, because the original condition parsed the number on the very first check, before `frame` 0 ran. `Time.deltaTime` is still read on each pass of the condition, exactly as before. `wait` keeps its "missing or unparsable number throws" promise, because `words[1]` is still indexed directly, which throws when the line is only "wait".

Passing an empty array to `Host.Tick` for `wait` is the one spot where I lean on something outside these lines. The default case already hands `Host.Tick` an empty array for an empty line, and its comment calls that "one tick with no keys". So `Host.Tick` accepts an empty `KeyCode[]` and treats it as no keys. That makes it equivalent to the bare `Host.Tick()` that `wait` calls today, and I am fairly sure that parameter is `params` underneath.

The order of failures is worth getting right for `hold`. In `Ticks(words[1], Keys(words[2..]))` the arguments are evaluated left to right, before the helper body runs. A bare "hold" throws on `words[1]`. A line like "hold 1 Bogus" throws from `Enum.Parse` inside `Keys` before a single tick runs. That matters because a half-run hold would leave the world advanced with no screen printed, which is confusing in a test. An unparsable number, as in "hold x W", throws from `float.Parse` at the top of the helper, again before any tick. With exactly two words, `words[2..]` is an empty array, so "hold 1" behaves like "wait 1". I see no reason to forbid that.

Here are concrete cases. Under the present code, "hold 1 W" falls into the default branch and tries `Enum.Parse<KeyCode>("hold")`, which throws because no such key exists. To walk for a second, a script has to send "W" ten times and gets ten screen lines back. Under the new code, "hold 1 W" runs ten ticks, the count the `wait` comment gives for one second, each with `W` down, and returns one screen line. "wait 1" still runs ten ticks with no keys and returns the same screen it does now. A plain "W" line is untouched and still ticks once.

One edge differs on purpose between `hold` and a plain key line. "hold 0 W" runs no ticks at all, because the condition `0 * Time.deltaTime < 0` is false from the start. "W" alone always runs exactly one tick. That is consistent with "wait 0", which also runs nothing, so `hold` follows `wait`'s counting rather than the key line's. I say so in the comment above the new case, to steer anyone who wants one held tick toward the plain key line. Negative numbers likewise run nothing, again as `wait` does.

The keys array is built once and handed to every tick of the hold. Probably `Host.Tick` only reads it to decide which keys count as down for that frame. If it mutated the array, the default case's freshly built array would hide that, so this is worth a glance when writing the test. The per-tick release already happens between separate lines, and after a hold ends the next line starts with nothing held. No state carries over, since nothing in `Program` stores keys.

I also update the comment above `Play`, which today only says "One typed line". It now names the commands a line can hold, including the new one. Someone driving the game from the console otherwise has to read the switch to learn what they may type. The comment on the default case stays true: key lines there are still held for one tick only.

A test should pin down three things. First, "hold 1" with a movement or fire key has the same effect as ten single-tick lines of that key; for instance, the player's position or a counter shown on screen ends up where ten "W" lines would leave it. Second, "wait 1" is unchanged. Third, an unknown key name in a hold throws without advancing time, which a following screen line can show because the Enemy counts and timers stay put. `Shows` already feeds lines through `Play` and checks the last screen, so these cases fit it directly.

@@ -87,7 +87,22 @@
     /// </summary>
     static Transform Find(string name) => Host.Active<Transform>().First(found => found.name == name);
 
-    // One typed line, then the scene's index and active UI
+    // KeyCode names as typed; an unknown name throws
+    static KeyCode[] Keys(string[] names) => names.Select(Enum.Parse<KeyCode>).ToArray();
+
+    // Ticks for the given seconds with the keys held on each one. Each tick is Time.deltaTime long,
+    // so "1" runs ten ticks of 0.1 s; "0" or less runs none. An unparsable number throws before any
+    // tick.
+    static void Ticks(string seconds, KeyCode[] keys)
+    {
+        float duration = float.Parse(seconds);
+        for (int frame = 0; frame * Time.deltaTime < duration; frame++)
+            Host.Tick(keys);
+    }
+
+    // One typed line, then the scene's index and active UI. A line is "wait seconds",
+    // "hold seconds Key ...", "goto name", "aim name", "click Type.Method n ..." or key names for
+    // one tick.
     public static string Play(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -96,8 +111,14 @@
             case "wait":
                 // Each tick is 0.1 s, so "wait 1" runs ten ticks; a missing or unparsable number
                 // throws.
-                for (int frame = 0; frame * Time.deltaTime < float.Parse(words[1]); frame++)
-                    Host.Tick();
+                Ticks(words[1], []);
+                break;
+            case "hold":
+                // Form "hold seconds Key ...": the keys stay down for every tick that "wait" would
+                // run for the same number, so "hold 1 W" walks for ten ticks and "hold 0 W" runs
+                // none. A missing or unparsable number, or an unknown key name, throws before any
+                // tick.
+                Ticks(words[1], Keys(words[2..]));
                 break;
             case "goto":
                 // The camera moves too, since shots and aim start from Camera.main.
@@ -115,7 +136,7 @@
             default:
                 // Every word is a KeyCode name held for this tick only; an empty line is one tick
                 // with no keys, and an unknown name throws.
-                Host.Tick(words.Select(Enum.Parse<KeyCode>).ToArray());
+                Host.Tick(Keys(words));
                 break;
         }
         // Format: "index | name: text | name: value | name", for active Text, Slider and Image
